Calling DisableEffect only suspends the atmosphere's shader parameters. If an override is registered at the time, the scene keeps the override's fog colour and fog end, and its lens flares stay dimmed, so the supposedly neutral view is a mix of plain lighting and moody fog. Scenes should be able to opt in, per controller, to having fog and flares return to their unmodified look while the effect is disabled and come back when it is enabled again. Both switches should take effect at once, as the shader parameters do. Existing scenes must behave as they do today unless they opt in.

The per-frame code treats its outputs differently. Shader globals go out through UpdateShaders only while effectDisabled is false. Fog and flare brightness are written whenever lerpIntensity, moodIntensity or one of the dirty flags calls for it, and that condition never looks at effectDisabled. So disabling the effect stops one half of the atmosphere and leaves the other half running.

This matters because overrides really do carry fog. The evil mood controller fills in sky, lighting, fog and fogEnd on its settings and scales intensity with a pulse, so a scene disabled during that mood keeps its fog, and the fog can even go on pulsing while the shaders sit at neutral.

Take a base fog end of 100, an override fogEnd of 50, and both lerpIntensity and moodIntensity at 0.4. The fog end is rendered at 80, and a flare captured at brightness 2 is shown at 1.2. Today, disabling the effect leaves 80 and 1.2 in place. With the option on, the same call gives 100 and 2, because the override blend is skipped and the flare multiplier becomes 1. Enabling again with the intensities unchanged gives 80 and 1.2 once more. With the option off, both numbers stay where they are now.

I make this a public bool on the controller, next to ColorScale, rather than a second argument to DisableEffect. Whether a scene wants a full neutral look is a tuning choice like the other public values there, and leaving the method's signature alone means nothing that passes it around as a one-argument callback can break. It defaults to false, since some callers may disable the shaders precisely because they want the fog kept.

Changing only the condition inside Update would be smaller, but then fog and flares would wait for the next frame that does its work, and Update probably skips that work while the game is paused, which is a likely moment to disable the effect. The shader values are restored inside DisableEffect itself, so I want fog and flares to switch there too. That calls for the writing code to live in a method that both places can call. To keep its body intact I let Update send the shader values first and the fog and flares second. The two sets of writes do not depend on each other and happen within the same call, so the frame looks the same. UpdateShaders can then take moodIntensity directly, which is the value lastMoodIntensity always held by that point.

The option can be flipped while the effect is already disabled, for instance in the inspector. If I relied only on DisableEffect, turning the option off and then enabling would leave the neutral fog on screen until some intensity moved. I therefore remember which way fog and flares were last written, and Update rewrites them when that no longer matches.

DisableEffect can also arrive before the first capture of the scene. The flare array and its brightness values do not exist yet, so the shared method writes nothing until systemStarted is true. The first real Update still writes, because its stored intensities start out different from the live ones. Intensities and the fog base keep advancing while disabled, so enabling shows the current mood on fog and flares instead of an old snapshot. A base fog that is still easing remains visible in the neutral state, which seems right, as it belongs to the scene and not to the override.

Tests should pin down four things: with the option off, disabling changes neither fog nor flares; with it on, they reach base fog and captured brightness immediately, with no Update in between; enabling brings back the values for the current intensities; and flipping the option while disabled is picked up by the next working Update. Disabling before the first Update should also not throw.

@@ -57,6 +57,12 @@
     /// </summary>
     public float ColorScale = 1f;
 
+    /// <summary>
+    /// When set, DisableEffect also returns fog to its base values and lens flares to their captured
+    /// brightness; otherwise it only affects the shader parameters.
+    /// </summary>
+    public bool DisableCoversFogAndFlares = false;
+
     public AtmosphereSettings[] Settings;
     bool systemStarted = false;
 
@@ -91,6 +97,10 @@
     bool fogBackedUp = false;
 
     bool effectDisabled = false;
+    /// <summary>
+    /// Whether fog and flares were last written without the override and mood.
+    /// </summary>
+    bool lastSceneNeutral = false;
     Color backupSLC;
     Color backupSSC;
     float backupSL;
@@ -238,18 +248,39 @@
             modifiedSkyColorBase = Color.Lerp(modifiedSkyColorBase, activeSettings.sky, lerpIntensity);
         }
 
-        // Fog and flares are written only when something changed; shader globals are written every
-        // frame while the effect is not disabled.
-        if (lastLerpIntensity != lerpIntensity || lastMoodIntensity != moodIntensity || fogDirty == true || basesDirty == true)
+        // Shader globals are written every frame while the effect is not disabled; fog and flares
+        // are written only when something changed.
+        if (effectDisabled == false)
+        {
+            UpdateShaders(modifiedLightingColorBase, modifiedSkyColorBase, moodIntensity);
+        }
+
+        // Compared with the last write so that flipping the option while disabled is noticed.
+        bool sceneNeutral = effectDisabled == true && DisableCoversFogAndFlares == true;
+        if (lastLerpIntensity != lerpIntensity || lastMoodIntensity != moodIntensity || fogDirty == true || basesDirty == true || lastSceneNeutral != sceneNeutral)
         {
             lastLerpIntensity = lerpIntensity;
             lastMoodIntensity = moodIntensity;
-
+            ApplyFogAndFlares(sceneNeutral);
+        }
+    }
+
+    /// <summary>
+    /// Writes fog and flare brightness for the current intensities, or without any override and
+    /// mood when neutral is true.
+    /// </summary>
+    private void ApplyFogAndFlares(bool neutral)
+    {
+        lastSceneNeutral = neutral;
+
+        // Before the scene has been captured there is nothing to write.
+        if (systemStarted == true)
+        {
             if (fogBackedUp == true)
             {
                 Color renderFogColor = FogColorBase;
                 float renderFogEnd = FogEndBase;
-                if (lerpIntensity > 0f)
+                if (neutral == false && lerpIntensity > 0f)
                 {
                     // Fog colour blends faster than the rest: a lerpIntensity of 0.4 gives a
                     // colour factor of 0.6, and about 0.67 or more reaches the full override
@@ -268,16 +299,9 @@
                 {
                     // Scaled from the captured originals, so repeated frames do not compound: mood
                     // 0.25 gives 75% of the original brightness, and mood 1 turns flares off.
-                    lensFlares[i].brightness = originalFlareBrightness[i] * (1f - moodIntensity);
+                    lensFlares[i].brightness = originalFlareBrightness[i] * (neutral == true ? 1f : 1f - moodIntensity);
                 }
             }
-        }
-
-        if (effectDisabled == false)
-        {
-            // lastMoodIntensity equals moodIntensity here, either because they already matched or
-            // because the block above has just copied it.
-            UpdateShaders(modifiedLightingColorBase, modifiedSkyColorBase, lastMoodIntensity);
         }
     }
 
@@ -386,6 +410,12 @@
             }
 
             effectDisabled = disable;
+
+            // Written here as well as in Update, so fog and flares switch together with the shaders.
+            if (DisableCoversFogAndFlares == true)
+            {
+                ApplyFogAndFlares(disable);
+            }
         }
     }
 }
